The scanner data sender factory gives null for a SendScannerDataType it has no implementation for, and the only way to find that out is to request a build. That means having the scanner data, both callbacks, the parent form and the language table ready, and for a supported type it also creates an object nobody wanted. Let callers ask, from the type value alone, whether the factory can build something for it, so that a screen can decide early whether to offer an action. Building must behave exactly as it does today, including the null result.

The factory turns a SendScannerDataType value into one of four ConfigBuilder implementations, and any other value gives null. The header comment says as much and tells callers to check the result before using it. That contract works for a caller that is ready to build. It does not help a caller that only wants to know whether building is possible, because the answer exists only as a by-product of the build itself.

The cost of asking that way is easy to see in the SendBIN case. It runs new BINScannerDataSender with the scanner data, the two callbacks, the parent form and the language table. A form that wants to enable or disable a button would need all five of those just to compare the result with null, and would then throw the object away. The constructors take a form and event callbacks, so they may do more than store fields. I would rather not have them run for a question that depends on the type value alone.

I therefore want a separate query next to the build method, IsSupported, which takes only the SendScannerDataType and returns a bool. It returns true for SaveRcfgx, SaveRecoverScreen, SendBIN and SendXML, and false for everything else. It is static and internal, like the rest of the factory's surface, and it touches no scanner data and no form. The build method keeps its signature and its null result, so existing callers are unaffected, and using the query is optional.

Two examples show the difference. For SendScannerDataType.SendBIN, a caller today learns that the type is supported only by receiving a new BINScannerDataSender; with the query it gets true and nothing is constructed. For a value outside the four, such as (SendScannerDataType)99, a caller today has to supply all the arguments and gets null back; with the query it gets false from the value alone. If that caller goes on to build anyway, it still receives null, exactly as before.

The alternative I considered is one table from type to constructor delegate, which both the build and the query would read. It would remove any chance of the two disagreeing, but it would replace every case of a working switch for the sake of one yes-or-no question. Throwing for an unsupported type is not an option either, because callers may rely on the null. A second short switch is the smaller step, and it reads the same way as the code already there.

The price of that choice is that the list of supported types now exists twice. The comment above the SendBIN case currently says that a new case only needs its own class name, and that stops being true: a new type must also be listed in IsSupported, otherwise the query answers false for something the factory can build. I correct that comment so that the reminder sits where the next case will be added. I also mention the query in the header and beside the final return, since those are the places that explain the null result.

The query has a limit worth keeping in mind. A true answer means that the factory has an implementation for the type, not that construction will succeed with whatever arguments the caller passes later. A constructor that rejects its scanner data would still do so at build time. The comment in the query therefore speaks of the type value only, and makes no promise about the data.

A test should pin down the agreement between the two methods. For every defined value of SendScannerDataType, IsSupported should return true exactly when the build method returns a non-null object for valid arguments. One undefined value should be included as well, expecting false from the query and null from the build. A test that loops over the enum values also catches a later type that is added to only one of the two switches.

@@ -1,13 +1,34 @@
 /*
  * Picks one of four ConfigBuilder implementations from a SendScannerDataType value and builds it
  * with the same scanner data, message box and form event callbacks, parent form and language
- * table. The factory keeps no state, so each call makes a new object. Any other type value gives
- * null, so callers must check the result before using it.
+ * table. The factory keeps no state, so each build call makes a new object. Any other type value
+ * gives null, so callers must check the result before using it, or ask IsSupported first, which
+ * answers from the type value alone and builds nothing.
  */
 namespace SyveTra.GigabitSystem.UI.ScanBoardSender
 {
     internal class ScannerDataSenderSimlpleFactory
     {
+        /// <summary>
+        /// 判断指定类型是否有对应的扫描板数据发送对象
+        /// </summary>
+        internal static bool IsSupported(SendScannerDataType sendScannerDataType)
+        {
+            // Lists the types that GetScannerDataSender has a case for. Only the type value is
+            // looked at, so true says that an implementation exists, not that the scanner data
+            // passed to it later is usable.
+            switch (sendScannerDataType)
+            {
+                case SendScannerDataType.SaveRcfgx:
+                case SendScannerDataType.SaveRecoverScreen:
+                case SendScannerDataType.SendBIN:
+                case SendScannerDataType.SendXML:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 得到扫描板数据发送对象
         /// </summary>
@@ -40,7 +61,8 @@
                                                     , hsLangTable);
                     break;
                 // The same five arguments are passed to each constructor in the same order, so a
-                // new case only needs its own class name.
+                // new case here only needs its own class name. The new type must also be listed
+                // in IsSupported, or callers that ask first will be told it cannot be built.
                 case SendScannerDataType.SendBIN:
                     scannerDataSender = new BINScannerDataSender(scannerData
                                                     , showCustonMessageBox
@@ -62,7 +84,8 @@
                     break;
             }
 
-            // Returns null for an unsupported type instead of throwing.
+            // Returns null for an unsupported type instead of throwing. These are the types for
+            // which IsSupported returns false.
             return scannerDataSender;
         }
     }
